RDGMap only takes text values, so anyone filling in a dollar figure on an RDG record has to turn the decimal into a string first. Nothing fixes how that string should look, and nothing objects when a figure is aimed at the state column, an unused column or the record tag. We want callers to be able to hand over a decimal for an RDG field and have it written with two decimals and a period, whatever the machine's culture. A field that holds no amount should be refused with an argument exception. Existing text-based calls must keep working as they do.

RDGMap has one typed entry point, SetData, which takes an eRDG value and a string, turns the enum value into its name and passes both on to the base class. The string goes through exactly as given. That suits a record made of text, but most of what I see in the RDG column list is money: ordinary dividends, capital gain distributions, liquidation distributions, exempt interest.

The cost falls on the callers. QueryManager holds a decimal amount for TotalOrdinaryDividends and runs it through its own FormatDecimalValue before calling SetData. Any other code that fills an RDG field from a decimal has to bring a formatter too, or fall back on a plain ToString. The plain ToString is the trap, because it follows the current culture and keeps whatever scale the decimal happens to have.

Take 1234.5m for QualifiedDividends. Today a caller who writes amount.ToString() on a machine with German settings passes "1234,5", and SetData hands that on without complaint. With the new SetAmount the same decimal is formatted with "0.00" and the invariant culture, so the base class receives "1234.50" on every machine. An amount with more than two decimals is rounded to cents by that format, so 12.345m comes out as "12.35". There are no thousands separators, since the format does not ask for any.

The second gap is which field the figure lands in. SetData accepts any eRDG value, and that enum includes RDG itself, which has the same name as the record tag in the first column. DestinationState is a state, and the two "Unused" entries only hold a column in place. A decimal sent to any of these is a mistake in the caller, and it is cheaper to hear about it at the call than to find it in an assembled record. So SetAmount(eRDG.DestinationState, 10m) throws an ArgumentException that names the field, where SetData(eRDG.DestinationState, "10.00") simply passes the text along.

I want the record definition to decide what counts as an amount, not a second list of money fields kept beside it. IsAmountField therefore looks the name up in Definition(). The tag is the first entry, so an index above zero rules it out together with names that are not columns at all, such as the digits ToString yields for an undefined enum value. The unused and state columns are excluded by name. An amount column added to the definition later is accepted without touching the check, while a new text column would have to be excluded there, and the helper's comment says so.

Those two names would then be spelled both in the check and in the definition, so I make them constants and use them in both places. Their values are the same strings as before, and they take the same positions, so the array Definition() returns has the same entries in the same order. The comment about the repeated entry should refer to the constant, because that is what a reader now finds in the list.

I considered making this another SetData that takes a decimal. A separate name is better here because the behaviour really differs: one method accepts any field and any text, the other formats and refuses. It also leaves overload resolution for present calls alone, so the existing SetData(eRDG.TotalOrdinaryDividends, FormatDecimalValue(amount)) call compiles and behaves as it does now. I am not tightening SetData either, since some caller may legitimately write text into those columns.

Negative amounts go through with their sign. Whether a negative figure makes sense on this record is a question for whoever supplies the data, and I would rather not invent a rule for it. Before QueryManager is moved over to SetAmount, its FormatDecimalValue still has to be compared with the "0.00" format; the two probably agree, but that is a separate step and nothing here depends on it.

Tests should pin the text for 1234.5m under a culture that uses a decimal comma, the rounding of 12.345m, and zero giving "0.00". They should check that RDG and DestinationState are refused, and the unused column too if the enum has a member for it. IsAmountField can be tested directly with "Unused", with "TotalOrdinaryDividends" and with an unknown name. One more test should compare the full Definition() array with its expected entries, since column order is what the record rests on.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace ZalriRix.IxteDex.Assemblers
 {
     /// <summary>
@@ -27,6 +30,24 @@
             // Call the base class method to handle the set
             SetData(fieldName.ToString(), value);
         }
+
+        /// <summary>
+        /// Sets the dollar amount of a specific field name.  The amount is written with two decimals
+        /// and a period as the decimal separator, whatever the current culture is.
+        /// </summary>
+        /// <param name="fieldName">Ardent constant for a field that holds an amount</param>
+        /// <param name="amount">The amount associated with fieldName</param>
+        /// <exception cref="ArgumentException">fieldName does not hold an amount</exception>
+        public void SetAmount(eRDG fieldName, decimal amount)
+        {
+            string name = fieldName.ToString();
+            if (!RDG.IsAmountField(name))
+            {
+                throw new ArgumentException(name + " does not hold an amount in the RDG record.", "fieldName");
+            }
+
+            SetData(name, amount.ToString("0.00", CultureInfo.InvariantCulture));
+        }
         #endregion
     }
     
@@ -35,6 +56,30 @@
     /// </summary>
     internal class RDG
     {
+        #region "Column Names"
+
+        // Columns that do not hold a dollar amount, apart from the record tag
+        private const string UnusedColumn = "Unused";
+        private const string DestinationStateColumn = "DestinationState";
+
+        #endregion
+
+        #region "Field Checks"
+
+        /// <summary>
+        /// Tells whether a field of the RDG record holds a dollar amount.  Every column after the
+        /// record tag does, except those excluded here; a new text column must be excluded as well.
+        /// </summary>
+        /// <param name="fieldName">Name of the field as it appears in the definition</param>
+        internal static bool IsAmountField(string fieldName)
+        {
+            return Array.IndexOf(Definition(), fieldName) > 0
+                && fieldName != UnusedColumn
+                && fieldName != DestinationStateColumn;
+        }
+
+        #endregion
+
         #region "Public Methods"
 
         /// <summary>
@@ -43,7 +88,7 @@
         internal static string[] Definition()
         {
             // The field order is the column order of the RDG record, and the first entry is the
-            // record tag. "Unused" appears twice; both entries hold a column in place, so removing
+            // record tag. UnusedColumn appears twice; both entries hold a column in place, so removing
             // either one moves every later field left by one.
             return new string[]
             {
@@ -51,7 +96,7 @@
                 "TotalOrdinaryDividends",
                 "TotalCapitalGainDistr",
                 "CollectiblesGain",
-                "Unused",
+                UnusedColumn,
                 "UnrecapSec1250Gain",
                 "Section1202Gain",
                 "NondividendDistributions",
@@ -60,8 +105,8 @@
                 "CashLiquidationDistr",
                 "NoncashLiquidationDistr",
                 "QualifiedDividends",
-                "Unused",
-                "DestinationState",
+                UnusedColumn,
+                DestinationStateColumn,
                 "ExemptInterestDividends",
                 "SpecifiedPrivateActivityBondInterestDividends",
                 "Section199ADividends",
